Stopping the card shuffle sound cuts off every sound effect that happens to be playing, not just the shuffle. The shuffle and all the other effects (win, lose, bet, timer, welcome, take, clicks) share one effects source, and stopping the shuffle stops that whole source. A win jingle or bet sound that is still playing when the shuffle is stopped goes silent. Stopping the shuffle should silence only the shuffle. Every other effect should play to its end. Muting and volume should still apply to the shuffle exactly as they do now.

The sound manager has two inspector-assigned sources. `musicSource` loops the background track. `soundSource` plays every effect through `PlayOneShot`, which `PlaySound` wraps. The card shuffle goes through the same path: `PlayCardShuffleSound` calls `PlaySound(m_CardShuffle)`, so the shuffle clip is one more one-shot layered on `soundSource`.

`StopCardShuffleSound` checks `soundSource.isPlaying` and then calls `soundSource.Stop()`. An AudioSource has no way to stop a single one-shot. `Stop` ends everything the source is playing, and the existing comment admits this: it "halts every one-shot on the effects source, not only the shuffle clip". Any effect that overlaps the end of a shuffle is lost. The bet sound is a good example, since callers fire it from both the bet amount and bet manager code. So are the win or lose sound and the timer tick. The `isPlaying` check does not help either. It is true whenever any effect is sounding, so a stop request can arrive after the shuffle has already finished and still kill an unrelated clip.

For example, suppose `PlayWinSound` has just started `m_WinSound` and the shuffle is then stopped. Today `soundSource.isPlaying` is true, the stop message prints, and `soundSource.Stop()` cuts the win sound off part way through. Once the shuffle has its own source, `StopCardShuffleSound` asks that source whether it is playing and stops only that source. The win sound plays to the end on `soundSource`.

The root cause is that two things with different lifetimes share one channel. Most effects are fire-and-forget, but the shuffle is the one effect that gets stopped early on purpose. The natural fix is to give the shuffle a source of its own. Then `Stop` has the right scope, and everything else keeps using `soundSource` exactly as before.

I can think of alternatives. One is to play the shuffle through `soundSource.clip` with `Play()` instead of `PlayOneShot`. That does not help, because `Stop()` still ends the one-shots on the same source. Another is to wait until nothing else is playing before stopping. That would leave the shuffle running as long as any effect overlaps it, which is wrong the other way round. A third is to add a public `AudioSource` field for the shuffle. That would need someone to wire it in every scene and prefab that holds this manager, and an unassigned field would break `PlayCardShuffleSound` with a null reference. Creating the source at runtime with `gameObject.AddComponent<AudioSource>()` needs no inspector changes, and the source always exists once `Awake` has run.

Where it is created matters. `Awake` destroys duplicate managers and returns early, so the shuffle source should be created after that guard, only on the instance that survives. Because that object is kept with `DontDestroyOnLoad`, the added component lives as long as the manager does. I create it just before the background music starts, so it is ready before any other script can reach `Instance`.

The new source must sound like the old path did. Otherwise moving the shuffle would change how loud it is or where it is routed. When I create it, I copy the things that are usually set once on the effects source: `outputAudioMixerGroup`, so any mixer routing still applies, plus `priority`, `pitch` and `spatialBlend`. I also turn off `playOnAwake` and `loop`, because the shuffle has always been a single play.

Volume and mute can change while the game runs, so copying them once is not enough. `PlayCardDealSound` forces `soundSource.volume` to 1f. Today a shuffle played after that also plays at full volume, because it shares the source. To keep that, a small sync step copies `volume` and `mute` from `soundSource` to the shuffle source just before each shuffle is played. The shuffle then always uses the effects source's current volume and mute, which is what it did when it was that source.

`MuteSound` needs the same treatment. Today it sets only `soundSource.mute`, and a muted `soundSource` silenced the shuffle for free. With a separate source, `MuteSound` must set `mute` on both. If it did not, a shuffle already in progress would keep playing after the player turns sound off, until its next sync. The comment there still says music is handled separately, which remains true. I extend it to say that the shuffle follows the effects mute.

Inside `PlayCardShuffleSound`, the shuffle is still played with `PlayOneShot`. Two quick shuffle requests therefore overlap the same way they do today, and a stop request ends both. The debug `print` lines stay as they are. The stop message now prints only when a shuffle is actually sounding, rather than whenever any effect is sounding. That is closer to what the message claims.

Several things are unchanged, and I checked each one. `PlaySound`, the win, lose, bet, tick, welcome, take and click methods, and `PlayTimerSound` with its 0.6f scale all still use `soundSource`. No public member changes its name or signature. Callers that use `PlayTimerSound`, `PlayBetSound`, `PlayWelcomeSound`, `PlayTakeButtonSound` and `PlayTickSound` compile and behave the same. The pref key constants stay as they are, and no stored setting is touched. The new field is private, so nothing outside can rely on it.

Some comments become false and need fixing. The class summary says one-shots go on "another" source; it should now mention that the shuffle gets a source of its own. The comment on `StopCardShuffleSound` describes exactly the behaviour being removed, so it is rewritten to say that only the shuffle source stops.

One edge case needs checking: a stop request with no shuffle playing. `shuffleSource.isPlaying` is false, nothing prints, and nothing stops. That matches today's result when the effects source is idle, and it is better when other effects are busy. Another is a shuffle played while muted. The sync copies `mute` as true, so the one-shot starts silent, as it did before. If `MuteSound(false)` arrives mid-shuffle, the shuffle becomes audible straight away, just as other effects do.

A play-mode test should start `m_WinSound` through `PlayWinSound`, then call `PlayCardShuffleSound` and `StopCardShuffleSound`. It should assert that `soundSource.isPlaying` is still true afterwards while the shuffle source is not. A second case should call `MuteSound(true)` during a shuffle and check that both sources report `mute`. A third should call `PlayCardDealSound` before a shuffle and check that the shuffle plays at volume 1f, matching the effects source.

@@ -3,8 +3,9 @@
 namespace FunAB
 {
     /// <summary>
-    /// Plays looping background music on one source and one-shot effects on another; one copy
-    /// survives scene loads.
+    /// Plays looping background music on one source and one-shot effects on another; the card
+    /// shuffle gets a source of its own so it can be stopped without cutting off other effects.
+    /// One copy survives scene loads.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -13,6 +14,10 @@
 
         public AudioSource musicSource; // Music source for background music
         public AudioSource soundSource;      // Sound source for sound effects
+
+        // Carries only the card shuffle clip, created at runtime from soundSource's settings,
+        // so stopping the shuffle does not stop the other effects.
+        AudioSource shuffleSource;
 
         [Header("Background Music")]
         public AudioClip backgroundMusic;
@@ -51,6 +56,9 @@
                 return;
             }
 
+            // Only the surviving instance gets the extra source.
+            CreateShuffleSource();
+
             //Play Background Music
             PlayMusic(backgroundMusic);
 
@@ -59,6 +67,28 @@
         // Start is called before the first frame update
         void Start()
         {
+        }
+
+        // Builds the source that carries only the card shuffle clip, routed and shaped like
+        // soundSource so the shuffle sounds the same as when it shared that source.
+        void CreateShuffleSource()
+        {
+            shuffleSource = gameObject.AddComponent<AudioSource>();
+            shuffleSource.playOnAwake = false;
+            shuffleSource.loop = false;
+            shuffleSource.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            shuffleSource.priority = soundSource.priority;
+            shuffleSource.pitch = soundSource.pitch;
+            shuffleSource.spatialBlend = soundSource.spatialBlend;
+            SyncShuffleSource();
+        }
+
+        // Copies the settings that can change at runtime, so the shuffle always follows the
+        // current effects volume and mute state.
+        void SyncShuffleSource()
+        {
+            shuffleSource.volume = soundSource.volume;
+            shuffleSource.mute = soundSource.mute;
         }
 
         // Function to play background music
@@ -89,8 +119,10 @@
         // If mute is true, sound effects will be muted; otherwise, they will be unmuted
         public void MuteSound(bool mute)
         {
-            // Mute only affects the effects source; music is paused and unpaused separately.
+            // Mute affects the effects source and the shuffle source, so a shuffle already playing
+            // is silenced too; music is paused and unpaused separately.
             soundSource.mute = mute;
+            shuffleSource.mute = mute;
         }
 
         // Function to play a sound effect on demand
@@ -134,16 +166,17 @@
         public void PlayCardShuffleSound()
         {
             print("..............Playing Card Shuffle Sound.....................");
-            PlaySound(m_CardShuffle);
+            SyncShuffleSource();
+            shuffleSource.PlayOneShot(m_CardShuffle);
         }
 
         public void StopCardShuffleSound()
         {
-            // Stop halts every one-shot on the effects source, not only the shuffle clip.
-            if (soundSource.isPlaying)
+            // Only the shuffle source is stopped; effects playing on soundSource carry on.
+            if (shuffleSource.isPlaying)
             {
                 print("..............Stopping Card Shuffle Sound.....................");
-                soundSource.Stop();
+                shuffleSource.Stop();
             }
         }
 
